PlatformDependentDirs can only name directories for one target at a time. AppDir follows the shared androidTarget field, and BundlesDir follows the video chip of the running device, so code that prepares or checks content for another target has no way to get that target's bundle directory name. It has to change shared state even to get the application one.

Let callers pass an AndroidTarget to GetAppDir and GetBundlesDir and get the matching name, independent of the field and the device. AT_ALL should behave as AT_ANDROID. AppDir and BundlesDir must keep returning what they return today.

The class offers two names, and each is tied to a single source of truth that the caller does not pass in. AppDir switches on the static androidTarget field and joins the chosen prefix to AppDirBase. BundlesDir, as the header comment says, takes its prefix from the VideoChip flags and does not read the field at all. Both are reasonable answers to "what is my directory", but neither answers "what is the directory for that target".

The gap is sharper for bundles than for the application directory. For AppDir there is at least a workaround: androidTarget is public and writable, so a caller can set it, read the property and put the old value back. That is clumsy and easy to get wrong, because anything else reading AppDir in between sees the temporary value. For BundlesDir even that is unavailable. Setting androidTarget to AT_TEGRA on a machine whose chip is something else changes AppDir and leaves BundlesDir where it was.

The cause is that the step from a target to its prefix exists only inside the AppDir getter, fused with AppDirBase in every case. Nothing else can reuse it. Once that step stands on its own, taking a target and returning just the prefix, both directory names for any target follow by joining the right base name. So I pull the switch out into a private GetPrefix and build GetAppDir and GetBundlesDir on top of it.

I considered making BundlesDir follow androidTarget instead, which would be the shortest route to a selectable bundle directory. It would be wrong for the callers that exist. TextManager builds a file path from BundlesDir, and the Web code compares an incoming directory with it; both get the name for the device's chip today. The field starts as AT_ANDROID, so on a chip with its own prefix they would silently move to the Android directory unless somebody remembered to set the field first. Methods with an explicit argument add the choice without touching that behaviour.

I also prefer methods to a second mutable field for bundles. Another piece of shared state would repeat the awkwardness of the first one, and a loop over several targets would have to write it on each pass. With an argument, asking for two targets in a row is just two calls, and neither affects the other.

AppDir itself becomes a call to GetAppDir with the current androidTarget. That keeps one table of targets and prefixes on this side, rather than a copy that could drift when a target is added. BundlesDir keeps its own selection by chip, since its input is a set of flags and not a target. I only give it a summary saying that it answers for the running device and pointing to GetBundlesDir for a chosen target, because the two names are close enough to be mixed up.

Two values make the difference concrete. With androidTarget at AT_ANDROID, AppDir gives "AndroidApplication" now and still does afterwards, through GetPrefix returning prefAndroid and GetAppDir adding AppDirBase. For the Tegra bundle name on a device with a different chip, the present class offers no expression that yields it; afterwards GetBundlesDir(AndroidTarget.AT_TEGRA) returns prefTegra joined to BundlesDirBase, whatever the field holds and whatever the chip is.

The edge cases sit in the enum. AT_ALL has the same value as AT_ANDROID, so it cannot have a case label of its own and lands on the Android prefix in both methods. Its comment speaks of the AppDir switch, which will no longer be there, so I reword it to cover any place where a target becomes a directory name. An integer cast to AndroidTarget that matches no member, say 99, gets the Android prefix from the default branch today. I keep that branch and its comment in GetPrefix, so AppDir does not begin to throw for such a value, and GetBundlesDir treats it the same way.

The header comment needs a sentence as well. What it says about the two properties stays true, but a reader would come away thinking that the field and the flags are the only inputs. Saying that the two methods read neither makes the intended split plain: properties for the current situation, methods for a named target. The order of joining does not change either, so there is still no separator between prefix and base name.

A test should pin GetAppDir and GetBundlesDir for each of the four distinct targets, plus AT_ALL equal to AT_ANDROID and an undefined value falling back to the Android prefix. It should also set androidTarget to one target, ask both methods for another, and check that the field is untouched and the answers follow the argument. Finally, AppDir should equal GetAppDir(androidTarget) for every target, which guards the rerouted property. BundlesDir depends on the VideoChip flags, so checking it against particular chips probably needs a device or some control over those flags.

@@ -2,7 +2,8 @@
  * Builds directory names by joining a platform prefix directly to a fixed base name, with no
  * separator; for example, AT_ANDROID gives "AndroidApplication". AppDir picks the prefix from the
  * androidTarget field, while BundlesDir picks it from the VideoChip flags and does not read that
- * field.
+ * field. GetAppDir and GetBundlesDir take the target as an argument and read neither the field nor
+ * the flags.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 			AT_ANDROID,
 			AT_AMAZON,
 			/// <summary>
-			/// AT_ALL shares the AT_ANDROID value, so in the AppDir switch it selects the same
-			/// prefix.
+			/// AT_ALL shares the AT_ANDROID value, so wherever a target is turned into a directory
+			/// name it selects the same prefix.
 			/// </summary>
 			AT_ALL = AT_ANDROID
 		};
@@ -33,18 +34,14 @@
 		{
 			get
 			{
-				switch(androidTarget)
-				{
-					case AndroidTarget.AT_TEGRA: return prefTegra + AppDirBase;
-					case AndroidTarget.AT_POWER_VR: return prefPowerVR + AppDirBase;
-					case AndroidTarget.AT_AMAZON: return prefAmazon + AppDirBase;
-					case AndroidTarget.AT_ANDROID: return prefAndroid + AppDirBase;
-					// Reached only for integers cast to AndroidTarget that match no defined value.
-					default: return prefAndroid + AppDirBase;
-				}
+				return GetAppDir(androidTarget);
 			}
 		}
 
+		/// <summary>
+		/// Asset bundle directory name for the device the program is running on. Use GetBundlesDir
+		/// to get the name for a chosen target.
+		/// </summary>
 		public static string BundlesDir
 		{
 			get
@@ -76,8 +73,40 @@
 		public static AndroidTarget androidTarget = AndroidTarget.AT_ANDROID;
 
 		//------------------------------------------------------------------------
+		// Public Methods
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Application directory name for the given target; the androidTarget field is not read.
+		/// </summary>
+		public static string GetAppDir(AndroidTarget target)
+		{
+			return GetPrefix(target) + AppDirBase;
+		}
+
+		/// <summary>
+		/// Asset bundle directory name for the given target; neither the androidTarget field nor
+		/// the VideoChip flags are read, so the name does not depend on the running device.
+		/// </summary>
+		public static string GetBundlesDir(AndroidTarget target)
+		{
+			return GetPrefix(target) + BundlesDirBase;
+		}
+
+		//------------------------------------------------------------------------
 		// Private/Protected Methods
 		//------------------------------------------------------------------------
+		private static string GetPrefix(AndroidTarget target)
+		{
+			switch(target)
+			{
+				case AndroidTarget.AT_TEGRA: return prefTegra;
+				case AndroidTarget.AT_POWER_VR: return prefPowerVR;
+				case AndroidTarget.AT_AMAZON: return prefAmazon;
+				case AndroidTarget.AT_ANDROID: return prefAndroid;
+				// Reached only for integers cast to AndroidTarget that match no defined value.
+				default: return prefAndroid;
+			}
+		}
 
 		//------------------------------------------------------------------------
 		// Constants
